While projects are being merged, the progress percentage jumps once per project and is worked out before that project is added. With three projects the user sees 33, 66 and then 100 while the last one is still being merged, and a merge of a single project shows 100 from the very start. A large project therefore looks finished or frozen. The percentage should follow the amount of data already merged, move while a project is being processed, and reach 100 only when no data is left. The "Merging Project x/y" messages should stay as they are.

The loop in MergeProjects calls UpdateMessage, computes projectIndex * 100 / projectCount, passes that to UpdateProgress, and only then calls AddPartialProject. Since projectIndex starts at 1, the figure describes the state after the project about to be added, not the state at the time it is shown. The comment beside the calculation says as much: with three projects it yields 33, 66 and then 100 while the last one is still being merged.

There are two separate weaknesses here. One is the offset, which makes the display run a whole project ahead. The other is granularity, because nothing is reported between the start of one project and the start of the next. The worst case is a merge of one project, where 1 * 100 / 1 gives 100 before any row has been copied, and the display never moves again.

The smallest remedy would be to compute (projectIndex - 1) * 100 / projectCount, or to move the UpdateProgress call below AddPartialProject. Either would cure the offset, but a single project would still sit on one value for its whole duration, and a short project would still count as much as a very long one. The user cares about how much work remains, so the number has to be derived from the data itself.

The natural unit is the item. AddPartialProject walks three collections in turn, namely sample rows, IR spots and weather snapshots, and each pass of those loops ends by putting a clone into the target. So I count all items of all sorted projects up front, and count one more as merged at the end of each pass. The percentage is merged items times 100 divided by the total, in integer arithmetic as today.

Every item weighs the same. A sample row probably costs more to clone than a spot or a snapshot, but any weighting factor would be a guess, and rows probably dominate the count anyway. An IR spot goes into two lists, SingleIRSpots_Original and SingleIRSpots, but it is the same clone object and one pass of the loop, so it counts once. Weather snapshots follow the same pattern.

Take three projects of 1000 items each. Under the present lines the display receives 33, 66 and 100, each before the matching project is added. Under the new lines the first project starts at 0, the value becomes 1 when item 30 is merged, the second project starts at 33, the third starts at 66, and 100 appears when item 3000 has been added. The familiar 33 and 66 are still there, but now they mean that a third or two thirds of the work really is done.

Uneven projects show the gain more clearly. With 100, 100 and 9800 items, the present code shows 100 as soon as the third project begins, although 98 percent of the data is still to come. The new calculation gives 200 * 100 / 10000, which is 2, at that same moment, and then climbs through the long project. A single project of 5000 items begins at 0 instead of 100 and reaches 1 after 50 items.

Reporting on every item would be wasteful. UpdateProgress probably ends up in some user interface, and a call per sample row could slow the merge noticeably. I therefore remember the last reported percentage and call the display only when the integer value differs. However large the data is, that bounds the calls from inside the loops to 100 for a whole merge, plus one at the start of each project.

The call at the start of each project is unconditional on purpose. Today every project produces one UpdateMessage followed directly by one UpdateProgress, and a display may rely on that pair, for instance to repaint. Keeping it means the same number can be reported twice in a row at a project boundary, which is harmless. The message text and its numbering, including the use of projectCount, stay exactly as they are.

The state needed is a total, a running count and the last reported value. I do not want these as fields on the merger, because PartialProjectMerger is bound to IProjectMerger in singleton scope, so one instance serves every merge and leftover counts would leak into the next run. A small private nested class, MergeProgress, created inside MergeProjects holds them for exactly one run. AddPartialProject receives it as an extra argument, and since that method is private, nothing outside is affected. The signature of MergeProjects does not move.

An empty total needs care, because dividing by it would throw where the present code does not. If none of the logfiles holds any item, there is no work left at any point, so the percentage is simply 100 for each project. An empty project at the end of a longer run needs no special treatment: everything before it is merged, so it is announced at 100, which is correct. An empty project in the middle just repeats the current value.

The total has to cover precisely the items the loops go through, otherwise the bar would stop short of 100 or overshoot. That is why I sum over sortingResult.SortedProjects, the same sequence the loop iterates, and not over the projects argument. CountItems adds up the same three collections that AddPartialProject handles, and its comment says that the two belong together. If a further kind of item is merged one day, both places must grow. I use long for the counts so that multiplying by 100 cannot overflow on very large merges.

A caller notices only the different percentages: the first value is now normally 0, there are more calls, and 100 arrives after the last item instead of before the last project. A display that closes itself on reaching 100 would now do so at the right time, apart from trailing empty projects, which still send their message and a repeated 100. If the merge fails halfway with an exception, the display stays at the share actually reached. The computed distances and the order in which clones are added are untouched, as counting happens only after each clone is stored. The header comment that says progress is reported once per project becomes false and needs rewording.

A test should use a recording progress display. For several projects of different size it should check that the values never decrease, that the value at each project start equals the share of items before it, and that 100 is first seen when the last item has been merged. It should also pin a single project starting at 0, logfiles without any items giving 100 without an exception, the unchanged message texts, and two merges in a row on the same merger both starting afresh.

@@ -4,8 +4,9 @@
  * project, then appends each project's sample rows, IR spots and weather snapshots in sorted
  * order. Each item's distance is rebuilt by taking its station from its own logfile and converting
  * it with a single DistanceStationConverter anchored on the first sorted project. This puts every
- * project on one shared distance axis. Progress is reported once per project, and saving is left
- * to the caller.
+ * project on one shared distance axis. The progress message changes once per project, while the
+ * percentage follows the number of items merged so far across all projects. Saving is left to the
+ * caller.
  */
 using TELVORIX.PaveIR.PPM.ProjectMerger.Business.Contract;
 using TELVORIX.PaveIR.PPM.ProjectMerger.Business.MergeRules;
@@ -63,14 +64,14 @@
             //Merge projects
             var projectCount = projects.Count();
             int projectIndex = 1;
+            // The total covers the same projects as the loop below, so the percentage reaches 100
+            // exactly when the last item has been merged. The tracker belongs to this run only.
+            long totalItems = sortingResult.SortedProjects.Sum(p => CountItems(p));
+            var progress = new MergeProgress(progressDisplay, totalItems);
             foreach (var project in sortingResult.SortedProjects)
             {
-                progressDisplay.UpdateMessage($"Merging Project {projectIndex}/{projectCount}");
-                // Integer percent, computed before the project is added: with 3 projects it
-                // reports 33, 66 and then 100 while the last one is still being merged.
-                int progress = projectIndex * 100 / projectCount;
-                progressDisplay.UpdateProgress(progress);
-                AddPartialProject(targetLogfile, project, distanceCalculator);
+                progress.BeginProject(projectIndex, projectCount);
+                AddPartialProject(targetLogfile, project, distanceCalculator, progress);
                 ++projectIndex;
             }
 
@@ -160,9 +161,10 @@
 
         /// <summary>
         /// Appends one project to the target in the target's station direction, so projects walked
-        /// in the opposite direction have their items reversed first.
-        /// </summary>
-        private void AddPartialProject(Logging.LogfileV8 targetLogfile, PartialProject project, DistanceStationConverter distanceCalculator)
+        /// in the opposite direction have their items reversed first. Every appended item is
+        /// counted in the given progress; CountItems must cover the same kinds of items.
+        /// </summary>
+        private void AddPartialProject(Logging.LogfileV8 targetLogfile, PartialProject project, DistanceStationConverter distanceCalculator, MergeProgress progress)
         {
             var current = project.LogFile;
             // ToList makes copies, so the Reverse calls below leave the source logfile's
@@ -188,6 +190,7 @@
                 var newDistance = distanceCalculator.GetDistanceByStation(station, targetOrder);
                 clone.Distance = newDistance;
                 targetLogfile.Data.Add(clone);
+                progress.ItemMerged();
             }
             foreach (var spot in newSingleIrSpots)
             {
@@ -199,6 +202,8 @@
                 targetLogfile.SingleIRSpots_Original.Add(clone);
                 // The same clone object goes into both lists.
                 targetLogfile.SingleIRSpots.Add(clone);
+                // One spot counts as one item, although it is stored in two lists.
+                progress.ItemMerged();
             }
             foreach (var snapshot in newWeatherData)
             {
@@ -207,6 +212,8 @@
                 clone.Distance = MToCm(distanceCalculator.GetDistanceByStation(station, targetOrder)); //Copy without sorting
                 targetLogfile.WeatherSnapshots_Original.Add(clone);
                 targetLogfile.WeatherSnapshots.Add(clone);
+                // Counted once as well, like the spots above.
+                progress.ItemMerged();
             }
         }
 
@@ -221,5 +228,83 @@
             // The cast truncates toward zero: 12.349 m becomes 1234 cm.
             return (int)(m * 100.0);
         }
+
+        /// <summary>
+        /// Number of items AddPartialProject appends for one project: sample rows, IR spots and
+        /// weather snapshots. Both must be kept in step, otherwise the progress does not end at
+        /// 100 percent.
+        /// </summary>
+        private static long CountItems(PartialProject project)
+        {
+            var logfile = project.LogFile;
+            long rowCount = logfile.Data.Count();
+            long spotCount = logfile.SingleIRSpots.Count();
+            long snapshotCount = logfile.WeatherSnapshots.Count();
+            return rowCount + spotCount + snapshotCount;
+        }
+
+        /// <summary>
+        /// Tracks how many items of a single merge run are done and reports the share to the
+        /// progress display. The merger itself may be reused, so each run needs a new instance.
+        /// </summary>
+        private sealed class MergeProgress
+        {
+            private readonly SDK.IProgressDisplay _display;
+            private readonly long _totalItems;
+            private long _mergedItems;
+            private int _lastPercent;
+
+            /// <summary>
+            /// Creates a new MergeProgress instance with no items merged yet.
+            /// </summary>
+            /// <param name="display">Display that receives the messages and percentages.</param>
+            /// <param name="totalItems">Number of items in all projects of the run.</param>
+            public MergeProgress(SDK.IProgressDisplay display, long totalItems)
+            {
+                this._display = display;
+                this._totalItems = totalItems;
+            }
+
+            /// <summary>
+            /// Announces the next project together with the share of work done before it.
+            /// </summary>
+            public void BeginProject(int projectIndex, int projectCount)
+            {
+                _display.UpdateMessage($"Merging Project {projectIndex}/{projectCount}");
+                // Always reported, even if the percentage is the same as before.
+                Report(CalculatePercent());
+            }
+
+            /// <summary>
+            /// Counts one item as merged. The display is only called when the integer percentage
+            /// changes, which keeps the number of calls small for long logfiles.
+            /// </summary>
+            public void ItemMerged()
+            {
+                ++_mergedItems;
+                int percent = CalculatePercent();
+                if (percent != _lastPercent)
+                {
+                    Report(percent);
+                }
+            }
+
+            private void Report(int percent)
+            {
+                _lastPercent = percent;
+                _display.UpdateProgress(percent);
+            }
+
+            private int CalculatePercent()
+            {
+                // Without any items there is nothing left to do.
+                if (_totalItems == 0)
+                {
+                    return 100;
+                }
+                // Rounds down, so 100 is not reached before the last item is merged.
+                return (int)(_mergedItems * 100 / _totalItems);
+            }
+        }
     }
 }
